Experience can only be gained one point at a time. Any reward worth several points has to call the single-point add in a loop, paying one save per point, and nothing tells the caller how far the bear climbed. It cannot say "+3 levels". A caller should be able to grant any number of points in one call. Several level-ups in one grant must each be handled correctly, including the level cap. Afterwards it must be possible to ask how many levels that grant raised. The existing one-point call must keep behaving exactly as it does now.

Today `addNowPoint()` is the only way to gain experience. When the bear is below `lvMax` it does `++nowPoint`. It then checks once whether `nowPoint >= nextPoint`. If so, it runs the level-up block: it records the hunger maximum, increments `lv`, and either caps all three point values at `maxPoint` or recomputes the range with `setPreNextPoint()`. It raises `lvupFlag`, updates the kuma level, and rescales hunger. It checks for a new ura rank and calls `debugLog()`. Finally it writes the point and lv keys to PlayerPrefs. Coin and production code call it, probably once per collected item.

Because the increment is fixed at one and the check is a single `if`, a bigger reward has to loop over `addNowPoint()`. Every pass writes two PlayerPrefs keys. The boolean `lvupFlag` also cannot say whether the bear gained one level or four. The flag is cleared on first read through `getLvupFlag()`, so a caller that wants to show a count has nothing to read.

The fix I want is an overload `addNowPoint( int amount )` that carries the real logic. The parameterless `addNowPoint()` becomes a one-line call with `amount` set to 1. The existing call sites still compile and behave the same. Keeping the name `addNowPoint` makes the overload sit naturally next to the old entry point, and no caller has to learn a new verb.

The core of it is turning the single `if( nowPoint >= nextPoint )` into `while( lv < lvMax && nowPoint >= nextPoint )`. The whole level-up body stays exactly where it is, at the same indentation, and runs once per level gained. Each pass below the cap calls `setPreNextPoint()` for the new lv, so the next test compares against the freshly computed `nextPoint`. I considered moving the body into a private helper and calling that from a loop. It would move a large block for no behavioural gain. The `while` keeps the code in place and reads the same way.

The `lv < lvMax` term in the loop condition matters at the cap. When the increment reaches `lvMax`, the block sets `nowPoint`, `prePoint` and `nextPoint` all to `maxPoint`. `nowPoint >= nextPoint` is then true again, so without the lv test the loop would keep incrementing `lv` past the cap. With it, the loop stops as soon as `lv` equals `lvMax`.

For a single point, the loop runs at most once, so the old behaviour is preserved. After a level-up, `nowPoint` equals the old `nextPoint`, which is the new `prePoint`. The new `nextPoint` is `prePoint + nextLvPoint( lv )`, and `nextLvPoint` never returns less than 10, so the second test fails. The trailing PlayerPrefs writes stay as they are and still run once per call, including when the bear is already capped, as today.

Two guards come with the amount. A non-positive amount is ignored, so the `if` becomes `lv < lvMax && amount > 0`. The PlayerPrefs writes below still run, which matches what a call at the cap does now. A very large amount could overflow `nowPoint`, so I clamp it to `maxPoint - nowPoint` before adding. Below the cap, `nowPoint` is under `nextPoint`, so that difference is positive. Summing `nextLvPoint` over levels 1 to 998 gives a total of about 5.6 million, under `maxPoint`. The clamp therefore never stops the bear from reaching the cap, and once the cap is reached `nowPoint` is set to `maxPoint` anyway.

To report progress I add a private `lvupCount`. It is zeroed at the start of every `addNowPoint( int )` call and incremented just before `debugLog()` inside the loop, so it counts exactly the level-ups of the most recent call. A public `getLvupCount()` returns it without clearing it. I chose not to mimic the clear-on-read pattern of `getLvupFlag()`, because two readers of a clearing counter would disagree. "Levels gained by the last add" is easy to reason about. `init()` also zeroes it next to `lvupFlag = false`.

The side effects inside the loop deserve a thought when several levels are gained at once. The hunger rescale runs per level. Each step multiplies the current hunger point by that step's ratio, so the compound result should equal the overall ratio, unless `HungryState.addHungryPoint` clamps in between, which still has to be checked. The ura check runs per level too. `uraLv` only rises, so jumping two ranks ends at the higher one with a single `uraLvupFlag`. `KumaLvState.updateKumaLv()` runs once per level, the same as it would if a caller looped today.

An example: lv 1, `nowPoint` 0, `prePoint` 0, `nextPoint` 10, and a grant of 25. Today a caller must call `addNowPoint()` 25 times, with 50 PlayerPrefs writes, and ends at lv 3 with `lvupFlag` true and no count. With the new call, `nowPoint` becomes 25. 25 ≥ 10 raises lv to 2, with range 10 to 20. 25 ≥ 20 raises lv to 3, with range 20 to 30 (`getPointByLv( 3 )` is 10 + 10). 25 < 30 ends the loop. `getLvupCount()` returns 2, and `getLvPer()` gives (25 − 20) / (30 − 20) = 0.5.

A second example near the cap: lv 998 and a large grant. The first pass raises lv to 999 and sets all three points to `maxPoint`. The loop exits on `lv < lvMax`, the count is 1, and `getLvPer()` reports 1.0 through its `nextPoint <= prePoint` branch. A later call at lv 999 skips the whole block, leaves the count at 0, and only saves.

Tests should pin these down. One call of 25 from a fresh state should equal 25 single calls in lv, `nowPoint`, `getPrePoint()` and `getNextPoint()`, and report a count of 2. A grant that crosses the cap should stop at exactly `lvMax` with points at `maxPoint`. Zero and negative amounts should change nothing and report 0. The parameterless call should still raise at most one level, with the count at 0 or 1.

@@ -21,6 +21,7 @@
 	private static int		lvMax = 999;// LV999で打ち止め
 
 	private static bool		lvupFlag;	// レベルアップフラグ
+	private static int		lvupCount;	// 直前の加算で上がったレベル数
 
 	private static int		uraLv;	//裏の等級
 	private static bool		uraModeEnabled = true; //裏モードの使用可能状態
@@ -36,6 +37,7 @@
 		// Must follow load, because the range comes from the loaded lv.
 		setPreNextPoint();
 		lvupFlag = false;
+		lvupCount = 0;
 		initUraMode();
 	}
 
@@ -102,12 +104,30 @@
 
 	public static void addNowPoint ()
 	{
+		addNowPoint( 1 );
+	}
+
+	/// <summary>
+	/// 経験値をまとめて加算する。途中で複数回ＬＶＵＰする場合にも対応
+	/// </summary>
+	/// <param name="amount">加算するポイント（0以下は無視）</param>
+	public static void addNowPoint ( int amount )
+	{
+		// Counts only the level-ups of this call.
+		lvupCount = 0;
 		//　ポイントを加算
-		if( lv < lvMax ) // 上限に達していない場合
-		{
-			++nowPoint;
-			//　現在のポイントが、次のＬＶに必要なポイントを上回っていた場合
-	    	if( nowPoint >= nextPoint )
+		if( lv < lvMax && amount > 0 ) // 上限に達していない場合
+		{
+			// Clamped so a huge amount cannot overflow; the points needed to reach lvMax stay below
+			// maxPoint, so the clamp never blocks a level-up.
+			if( amount > maxPoint - nowPoint )
+			{
+				amount = maxPoint - nowPoint;
+			}
+			nowPoint += amount;
+			//　現在のポイントが、次のＬＶに必要なポイントを上回っている間、ＬＶＵＰを繰り返す
+			// The lv test stops the loop at the cap, where all three points are maxPoint.
+	    	while( lv < lvMax && nowPoint >= nextPoint )
 		    {
 				float pre_full	= 0.0f;
 				float post_full	= 0.0f;
@@ -160,6 +180,7 @@
 					}
 				}
 
+				++lvupCount;
 				debugLog();
 		    }
 		}
@@ -180,6 +201,15 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 直前の加算で上がったレベル数（読んでもクリアされない）
+	/// </summary>
+	/// <returns>上がったレベル数</returns>
+	public static int getLvupCount ()
+	{
+		return lvupCount;
 	}
 
 	private static void setPreNextPoint ()
